A page element knows which page it sits on and its own number, but not where it stands among the other elements of that page. Anyone holding a single element and wanting the one before or after it, for instance to step through a page in order, has to search the page's element list and step around its empty entries. Let a decoded element report its zero-based place in its page's list and give the nearest decoded element on either side, or nothing at the ends. The decoded list must stay as it is today.

An element gets three facts in its base constructor: its kind, the page it resides on, and its element number, which it reads from the stream. None of them says where the element stands. The number looks like a candidate, but its summary calls it a local number that is unique within the layout, so it identifies the element rather than ordering it. Nothing promises that numbers rise along a page or that they start from any particular value.

The position is known in exactly one place, the loop in DecompressPageElements, where the counter i runs from 0 up to count and one entry is added per pass. That knowledge is dropped as soon as the pass ends. A caller that holds an element today can only get it back by going to the page, taking its PageElements collection and searching it, which is a linear scan for a fact the decoder already had in hand.

The search also has a trap in it. For a type code that is not listed, the entry stays null and is still added, so the list can have holes. Code that takes the entry at index plus one and uses it straight away fails on such a hole, and each caller has to remember that for itself. It makes more sense for the element to answer the question once, with holes passed over.

I let each element keep a reference to the list it belongs to together with its index, and expose three read-only properties: PositionOnPage, PreviousOnPage and NextOnPage. The two neighbour properties share one private helper, FindNeighbour, which walks from the position in steps of minus one or plus one until it meets an entry that is not null or runs off the list. At the ends the answer is null, which is what a caller stepping through a page needs as its stop condition.

The alternative the code suggests is to go through ResidesOnPage and use that page's PageElements, with no extra reference stored. Page fills that property from the return value of DecompressPageElements, so it holds the right list once decoding has finished. I still prefer the direct reference: position and list are then set together and always belong together, and the lookup does not depend on when the page assigns its property. The price is one reference and one integer per element, which is small beside the element itself.

To hand out the list inside the loop, I create the ReadOnlyCollection before the loop instead of at the return. That class is a wrapper over the List it is given, not a copy, so entries added later show through it. The method returns that same wrapper, with the same entries in the same order and the same type as now. The stream is read exactly as before, because setting the position and the list involves no call on decompression.

Take a count of 3 where the first entry is a button, the second has an unlisted code with nothing after it, and the third is a memo. The list today is button, null, memo, and it stays that way. What is new is that the button reports position 0 and the memo reports 2, the button's NextOnPage is the memo, and the memo's PreviousOnPage is the button. The button's PreviousOnPage and the memo's NextOnPage are both null. The hole keeps index 1, so a position can always be used as an index into the page's list.

Nested books need a moment's thought, since they are decoded depth first through the same method. Each call has its own list, its own wrapper and its own counter, so the inner pages cannot disturb the outer count. Suppose a page holds a button, a book and a memo, and a page in that book holds a picture and a table. The picture and the table get 0 and 1, the book gets 1 and the memo gets 2. The table's NextOnPage is null and does not climb out to the memo. That follows from the properties being about one page, and their summaries say so.

There is a short span in which an element exists but has no place yet: while its own constructor runs, which for a book includes decoding everything inside it. An integer property would read 0 there and look like the first position. I therefore set PositionOnPage to -1 in the base constructor, and the helper returns null as long as no list has been handed over. Once the loop pass for the element ends, both values are final.

For existing callers nothing is taken away or altered. The constructor keeps its signature, so the subclasses compile as they are, and the dictionary in LayoutResult keyed by Int32 is untouched because PageElementNo keeps its meaning. A subclass could in principle already declare a member with one of the new names, which would draw a hiding warning; that is probably not the case but is worth a look. The header comment and the class summary also need a few words, since both describe what the base provides.

A test should decode a small stream and pin down four things: that every non-null entry at index n reports n, that neighbours pass over a null entry in both directions, that the first and last elements give null outward, and that elements in a nested book see only their own page. A page with a single element is a cheap extra case, with position 0 and no neighbour on either side. An empty list has no element to ask, so it only needs to come back empty as it does now.

@@ -3,7 +3,8 @@
  * and each entry starts with a type code that selects the subclass. That subclass's constructor
  * first reads the element number through this base, then reads its own fields. Book elements read
  * their pages, which call back into DecompressPageElements, so nested books are decoded depth
- * first.
+ * first. Once an entry is decoded it is told its position in the list, from which it can find its
+ * neighbours on the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Galbemex.BusinessServices.Generic
 {
     /// <summary>
-    ///   PageElement with connection to Page and PageElementNo
+    ///   PageElement with connection to Page, PageElementNo and its neighbours on the page
     /// </summary>
     public abstract class PageElement : ExtensibleData
     {
@@ -25,6 +26,9 @@
             ResidesOnPage = residesOnPage;
             // The element number is read here, before any subclass field.
             PageElementNo = decompression.GetInt32();
+            // The position is only known to DecompressPageElements, which sets it once the element
+            // has been decoded in full.
+            PositionOnPage = -1;
         }
 
         internal static ReadOnlyCollection<PageElement> CreateEmptyPageElementsCollection()
@@ -40,6 +44,8 @@
             // strictly in sequence.
             int count = decompression.GetInt32();
             var pageElements = new List<PageElement>(count);
+            // This wraps the list rather than copying it, so entries added below show through it.
+            var readOnlyElements = new ReadOnlyCollection<PageElement>(pageElements);
             for (int i = 0; i < count; i++)
             {
                 PageElement pageElement = null;
@@ -87,8 +93,15 @@
                 // For a code not listed, the entry stays null and no bytes beyond the code are
                 // read for it.
                 pageElements.Add(pageElement);
+                // A null entry still takes up a position, so that positions match the indexes of
+                // the list.
+                if (pageElement != null)
+                {
+                    pageElement.siblings = readOnlyElements;
+                    pageElement.PositionOnPage = i;
+                }
             }
-            return new ReadOnlyCollection<PageElement>(pageElements);
+            return readOnlyElements;
         }
 
         /// <summary>
@@ -108,5 +121,49 @@
         ///   Local number of element which is unique within the layout
         /// </summary>
         public Int32 PageElementNo { get; private set; }
+
+        /// <summary>
+        ///   Zero-based position of the element in the element list of its page
+        /// </summary>
+        /// <value>
+        ///   The index in the list, or -1 while the element is still being decoded.
+        /// </value>
+        public Int32 PositionOnPage { get; private set; }
+
+        /// <summary>
+        ///   Nearest decoded element before this one on the same page, or null if there is none
+        /// </summary>
+        public PageElement PreviousOnPage
+        {
+            get { return FindNeighbour(-1); }
+        }
+
+        /// <summary>
+        ///   Nearest decoded element after this one on the same page, or null if there is none
+        /// </summary>
+        public PageElement NextOnPage
+        {
+            get { return FindNeighbour(1); }
+        }
+
+        // The element list this element belongs to; null while the element is being decoded.
+        private ReadOnlyCollection<PageElement> siblings;
+
+        private PageElement FindNeighbour(int step)
+        {
+            if (siblings == null)
+            {
+                return null;
+            }
+            // Entries with an unlisted type code are null and are passed over.
+            for (int i = PositionOnPage + step; i >= 0 && i < siblings.Count; i += step)
+            {
+                if (siblings[i] != null)
+                {
+                    return siblings[i];
+                }
+            }
+            return null;
+        }
     }
 }
